When a person, family, spouse link or event table contains a value that cannot be read, such as a damaged date, the import stops with an exception, but every record before the bad one has already gone into the shared collection. The collection then holds part of a table that looks complete, and reading the table again stores those records twice. A table that fails to read should leave its collection exactly as it was before the call. The exception should still reach the caller, and tables that read cleanly should give the same records in the same order as today.

The four readers concerned, ReadPersons, ReadCitations, ReadFamilies and ReadFacts, share one shape. Each walks its buffer record by record, fills an object, and appends that object straight to a static collection at the bottom of the loop, before moving on to the next index. The append and the parsing are interleaved, so the shared state changes while there is still unread input that can go wrong.

The comment above the append in ReadPersons shows that failure has been considered, but only at the level of one object. It says a read that throws part way through adds nothing for that record. That is true, and it is also the limit of the guarantee: it says nothing about the records already appended on earlier passes of the same loop. Those stay behind when the exception leaves the method.

This matters more because of what the header comment states: nothing in the file clears the collections, and each call adds to what earlier calls stored. So a half-read table is not swept away by the next read. It sits in the collection with no mark on it, and any code that uses the collection later has no way to tell two good records out of three from a table that only ever had two.

Take a family buffer of three 132-byte records where the third has a bad value in its record date, which ReadCitations takes from offset 112 with ReadDateTime. Assuming that read rejects the value, today the first pass appends one FamilyRecord, the second appends another, and the third throws. The caller gets the exception and families has grown by two. If a sound copy of the same table is then read, three more go in and the collection holds five entries for three families.

With the records held back until the loop has finished, the same input behaves differently. The first two objects go into a local list, the third read throws, the method is left, and the local list goes with it. The collection has grown by nothing. Reading the sound copy afterwards gives three entries, which is the right number.

The event table shows the same thing with a failure nearer the front. ReadFacts takes a date at offset 64 of each 90-byte record. With four records and a bad date in the second, the present loop leaves one event behind and loses the other three. Under the new behaviour no event from that buffer is stored, so whoever handles the exception deals with a table that is simply absent and not one that is a quarter present.

I choose these four readers because their records hold dates. Within a whole record, plain integers and short strings probably never fail to read, whereas a date built from raw bytes can probably be out of range. Readers whose records hold no dates have little to gain, so I leave them as they are and say in the header comment which ones give the stronger guarantee. Whether ReadDate and ReadDateTime really throw on a bad value, or fall back to some default, still has to be checked; if some other read throws, the four readers are protected just the same, because the hold-back does not care which field failed.

The other obvious route is to append as now and undo on failure: remember the count, catch the exception, remove what was added and rethrow. I don't like it here. It needs more from the shared collections than the single Add call these readers make on them, and it puts a try block around each long loop. Nor would I catch the exception, skip the bad record and carry on. That would turn a visible failure into silent data loss, and it is a different decision from the one being made here.

Checking the buffer in a first pass before building anything would also work in principle, but it would mean listing every fallible field twice per layout and keeping both lists in step. Holding the finished objects in a local list uses the parsing itself as the check. Nothing about offsets, record sizes or setters has to move.

For the final step I want a plain foreach that calls Add on the shared collection, the same call the readers already make. That way I make no assumption about the collection's type, and order is kept, since the list is walked from the first record to the last. Once parsing is over, the only work left is adding finished objects, so there is no bad input left to trip over. The list type needs System.Collections.Generic, which the file does not import at the top today.

Callers should need no change. The program calls ReadPersons, ReadCitations, ReadFamilies and ReadFacts one after another with the same kind of buffer argument, and the signatures stay as they are. The exception is not wrapped or replaced, so any handler sees the same type and message. The one thing a caller can notice is that after a failure the collection for that table holds fewer records than it does now. Code that relied on salvaging the leading records would lose them, but a partial table with no marker is a poor thing to rely on.

The guarantee is per table, not per import. If the person table reads well and the event table then fails, the persons remain stored, because their call has already finished. Making the whole import reversible would belong to whatever drives the sequence of calls, and I don't want the comments to suggest otherwise. An empty buffer gives an empty list and appends nothing, which matches a loop that never reaches its append. The extra memory is one list of references per table for the length of the call; the objects themselves are the same ones that end up in the collection.

Several comments become wrong and have to follow. The summary of ReadPersons says each record is appended as it is built, the note above its append describes the per-record guarantee, and the opening comment in ReadFamilies says each link is appended to spouseLinks. The summaries of ReadCitations and ReadFacts are not false, but they should state that nothing is stored on failure, since that is now part of what the methods promise.

A test should pin down three things for each of the four readers. A sound buffer of several records grows the collection by exactly that many, in buffer order. A buffer whose last record has an unreadable date throws and leaves the count where it was, which is the case that fails today. And with records already present from an earlier call, a failing call leaves those untouched while a following good call adds its own records once. The bad record must not be the first in the buffer, because then even the present code appends nothing and the test would prove little.

@@ -6,9 +6,13 @@
  * go either to properties and Set methods on the object or to static setters named after their
  * byte offset. ReadPageIndex instead scans variable-length, zero-terminated text entries and keys
  * each by its start plus a page-based base offset. Nothing here clears the collections, so each
- * call adds to what earlier calls stored.
+ * call adds to what earlier calls stored. The readers whose records hold dates (ReadPersons,
+ * ReadCitations, ReadFamilies and ReadFacts) first collect the table in a local list and append it
+ * only once every record has been read, so a value that cannot be read leaves the collection as it
+ * was before the call.
  */
 using System;
+using System.Collections.Generic;
 using App.Binary;
 using static Genealogy5.Registry2;
 
@@ -17,11 +21,15 @@
 internal partial class FamilyTreeImporter
 {
     /// <summary>
-    /// Builds one Individual per 420-byte record and appends it to individuals; data must be a
-    /// byte[], since every read casts it and any other type throws an InvalidCastException.
+    /// Builds one Individual per 420-byte record and appends them to individuals once the whole
+    /// buffer has been read; data must be a byte[], since every read casts it and any other type
+    /// throws an InvalidCastException. If a record cannot be read, the exception reaches the caller
+    /// and individuals receives nothing from this buffer.
     /// </summary>
     private static void ReadPersons(object data)
     {
+        // Holds the finished records until the last one has been read.
+        var pendingPersons = new List<Individual>();
         var index = 0;
         while (true)
         {
@@ -99,18 +107,28 @@
             // boolean.
             var flags = ByteOrderReader.ReadByte((byte[])data, 393, index, 420);
             SetIndividualAt393(person, IsBitSet(flags, 0));
-            // The object is added only after every field is set, so a read that throws part way
-            // through adds nothing for that record.
+            // The object goes to the local list only, so a read that throws in this record or a
+            // later one leaves the shared collection untouched.
+            pendingPersons.Add(person);
+            index++;
+        }
+
+        // Every record was read, so the table can be stored as a whole, in buffer order.
+        foreach (var person in pendingPersons)
+        {
             individuals.Add(person);
-            index++;
-        }
-    }
-
-    /// <summary>
-    /// Reads 132-byte records into FamilyRecord objects and adds them to families.
+        }
+    }
+
+    /// <summary>
+    /// Reads 132-byte records into FamilyRecord objects and adds them to families once the whole
+    /// buffer has been read. If a record cannot be read, the exception reaches the caller and
+    /// families receives nothing from this buffer.
     /// </summary>
     private static void ReadCitations(object data)
     {
+        // Holds the finished records until the last one has been read.
+        var pendingFamilies = new List<FamilyRecord>();
         var index = 0;
         while (true)
         {
@@ -138,8 +156,14 @@
             SetFamilyAt100(family, ByteOrderReader.ReadInt32((byte[])data, 100, index, 132));
             family.Citation = ByteOrderReader.ReadInt32((byte[])data, 104, index, 132);
             family.SetRecordDate(ByteOrderReader.ReadDateTime((byte[])data, 112, index, 132));
+            pendingFamilies.Add(family);
+            index++;
+        }
+
+        // Every record was read, so the table can be stored as a whole, in buffer order.
+        foreach (var family in pendingFamilies)
+        {
             families.Add(family);
-            index++;
         }
     }
 
@@ -216,12 +240,15 @@
     }
 
     /// <summary>
-    /// Reads 56-byte SpouseLink2 records into spouseLinks.
+    /// Reads 56-byte SpouseLink2 records into spouseLinks once the whole buffer has been read. If a
+    /// record cannot be read, the exception reaches the caller and spouseLinks receives nothing
+    /// from this buffer.
     /// </summary>
     private static void ReadFamilies(object data)
     {
-        // Builds one SpouseLink2 per 56-byte record and appends it to spouseLinks; the last field
-        // read is at offset 30.
+        // Holds the finished records until the last one has been read.
+        var pendingLinks = new List<SpouseLink2>();
+        // Builds one SpouseLink2 per 56-byte record; the last field read is at offset 30.
         var index = 0;
         while (true)
         {
@@ -246,8 +273,14 @@
             var flag = GetSpouseLinkKind(spouseLink) == 0
                 || GetSpouseLinkText(spouseLink) == GetString(40406);
             SetSpouseLinkFlag(spouseLink, flag);
+            pendingLinks.Add(spouseLink);
+            index++;
+        }
+
+        // Every record was read, so the table can be stored as a whole, in buffer order.
+        foreach (var spouseLink in pendingLinks)
+        {
             spouseLinks.Add(spouseLink);
-            index++;
         }
     }
 
@@ -351,11 +384,14 @@
     }
 
     /// <summary>
-    /// Reads 90-byte EventRecord records into events. Offsets 70 and 71 are single-character text
-    /// fields.
+    /// Reads 90-byte EventRecord records into events once the whole buffer has been read. Offsets
+    /// 70 and 71 are single-character text fields. If a record cannot be read, the exception
+    /// reaches the caller and events receives nothing from this buffer.
     /// </summary>
     private static void ReadFacts(object data)
     {
+        // Holds the finished records until the last one has been read.
+        var pendingEvents = new List<EventRecord>();
         var index = 0;
         while (true)
         {
@@ -382,8 +418,14 @@
             SetEventAt64(record, ReadDate(data, 64, index, 90));
             record.Type = ByteOrderReader.ReadUtf8String((byte[])data, 70, 1, index, 90);
             SetEventAt71(record, ByteOrderReader.ReadUtf8String((byte[])data, 71, 1, index, 90));
+            pendingEvents.Add(record);
+            index++;
+        }
+
+        // Every record was read, so the table can be stored as a whole, in buffer order.
+        foreach (var record in pendingEvents)
+        {
             events.Add(record);
-            index++;
         }
     }
 
